The engine can register sound sources from a file, a byte array or a stream, but each of them must hold a complete encoded sound file. Code that holds raw PCM samples, such as generated tones or captured buffers, has no way in. Callers have to write a wave header by hand before they can play those samples. `AudioFormat` already describes such data but nothing consumes it. I want `AddSoundSourceFromPCMData` on the engine. It should accept raw samples from a byte array or from a stream, together with an `AudioFormat`, and register them under a name. Formats it cannot represent should fail clearly.

Today every way into a sound source goes through `AddSoundSourceFromFile`, `AddSoundSourceFromMemory`, `AddSoundSourceFromIOStream` or `GetSoundSource`. The stream form reads the whole stream into an array and passes it to the memory form. The memory form pins the array and hands it to the native `addSoundSourceFromMemory` with the copy flag set. The bytes are treated as the contents of a sound file, so the native decoder probably has to recognise a container in them. If a caller passes bare interleaved samples, the decoder most likely finds no format it knows and the wrapper returns null.

`AudioFormat` is the odd piece. It carries `ChannelCount`, `FrameCount`, `SampleRate` and `Format`, and it computes `SampleSize`, `FrameSize`, `SampleDataSize` and `BytesPerSecond`. Those are exactly the numbers a PCM wave header needs: block align, data chunk size and byte rate. Yet no engine method takes an `AudioFormat`. The gap is that the program can describe raw sample data but cannot do anything with it.

The native layer surely has its own entry point for PCM data. However, this wrapper only calls native members it already calls, and the sbyte-name `addSoundSourceFromMemory` is the one that fits. So I lay the samples out as a small in-memory RIFF wave image and send that through `AddSoundSourceFromMemory`. The rest then behaves exactly like the existing memory path: the same name marshalling, the same copy, and the same null for a name that was added before. The two encodings `SampleFormat` offers happen to be the two classic PCM wave encodings. Unsigned 8-bit and signed 16-bit little-endian are what a wave file uses at those widths, so no sample conversion is needed.

The header is the canonical 44 bytes, so I keep that number as `WaveHeaderSize` on `AudioFormat`. It holds "RIFF", the RIFF size, "WAVE", a 16-byte "fmt " chunk with tag 1, the channel count, sample rate, byte rate, block align and bits per sample, then "data", the data size and the samples. I write it with a `BinaryWriter` over a fixed `MemoryStream` on the destination array, because `BinaryWriter` is always little-endian. `BitConverter` would follow the machine's byte order. The tags come from `Encoding.ASCII`. One RIFF detail matters: a chunk must end on an even offset. When the data size is odd, a zero pad byte follows the data. The pad counts in the RIFF size but not in the data chunk size.

Take the mono format the program already builds: one channel, 8-bit unsigned, 100 frames at 8000 Hz. Today those 100 bytes can only go to `AddSoundSourceFromMemory` bare. With the new method they become a 144-byte image with RIFF size 136, byte rate 8000, block align 1 and 8 bits per sample. With 101 frames instead, the data size is 101, one pad byte is added, the RIFF size is 138 and the image is 146 bytes long. For stereo 16-bit at 44100 Hz with 1000 frames, the data is 4000 bytes, the byte rate 176400 and the block align 4, giving a 4044-byte image.

Validation belongs on `AudioFormat` itself, as an internal `Validate` that throws `ArgumentException` naming "format". The properties are lenient: `SampleSize` answers 2 for any value that is not `Unsigned8Bit`, so an undefined enum value would silently become 16-bit. `Validate` therefore rejects anything but the two defined values. It also rejects a channel count below one, a sample rate of zero or less, and a negative frame count. The header stores channels and block align as 16-bit fields, so the block align computed in long must fit in `ushort`. All sizes are int products and could wrap, so I recompute the data size and byte rate in long. The data size must leave room for the header and a pad byte below `int.MaxValue`, and the byte rate must fit in int. After that check `SampleDataSize`, `FrameSize` and `BytesPerSecond` can be trusted in the builder. I leave the properties themselves alone because their results are relied on as they are.

The byte array form keeps the convention of `AddSoundSourceFromIOStream`: a null array or null name gives null rather than an exception. The format is then validated, and the array must hold at least `SampleDataSize` bytes, otherwise `ArgumentException` is thrown for "samples". A longer array is allowed and only the leading bytes are used, which lets a caller describe part of a larger buffer. I considered silently padding a short array instead. But padding with zeros is silence only for 16-bit data; for unsigned 8-bit, silence is 128. Throwing is the honest answer.

The stream form reads exactly `SampleDataSize` bytes from the current position. It never touches `stream.Length`, so streams that cannot seek work here, unlike the existing stream method. A null stream, null name or unreadable stream gives null, as the existing method does. If the stream ends early, it throws `EndOfStreamException` with the counts, for the same reason the array form refuses short data. It then delegates to the array form, so the wave building lives in one place. The second validation on that path is cheap and keeps the array form safe on its own.

Both forms need the same loop that `AddSoundSourceFromIOStream` already has: read until the buffer is full or `Read` returns zero or less. I move it into a private static `ReadFully` that returns the count read. The existing method calls it and ignores the count, which preserves its current behaviour exactly. It still sizes the array from `stream.Length`, and a stream that ends early still leaves a zeroed tail that goes to `AddSoundSourceFromMemory` unchanged. Its returns for a null stream, a null name and an unreadable stream are untouched as well.

Nothing native is allocated by the new code. The wave image is an ordinary managed array, pinned only inside `AddSoundSourceFromMemory` for the call. Since the native side copies the bytes, the image can be collected afterwards. The returned `ISoundSource` goes through the same constructor, so it grabs the native source and releases it the same way as any other source.

There is a small overload point. A call with a literal null as the first argument would be ambiguous between the array and stream forms. No existing caller uses these names, so that is acceptable and mirrors how overloads on other .NET APIs behave.

Some comments have to follow. The summary at the top of the file describes how the add methods reach the native engine, so it gains a sentence about raw samples travelling as a wave image. `AudioFormat` gets a summary saying what it describes and who reads it. The `SampleFormat` summary gains a note that the PCM methods accept only the two defined values and which wave encodings they stand for. The existing note on `SampleSize` about the repeated rule stays true.

A test should build the 100-frame mono format and pass 100 bytes, checking that the native memory call receives a 144-byte image with "RIFF", 136, "WAVE", tag 1, one channel, 8000 Hz, byte rate 8000, block align 1 and 8 bits per sample. An odd frame count should yield the pad byte and a RIFF size 37 above the data size. An undefined `SampleFormat`, zero channels, zero sample rate, a negative frame count and an array shorter than `SampleDataSize` should each throw `ArgumentException`. A stream shorter than the data should throw `EndOfStreamException`, and null arguments should give null. `AddSoundSourceFromIOStream` must keep giving what it gives today for the streams the program already passes it.

@@ -4,7 +4,9 @@
  * or in the finalizer itself. ReleaseNative nulls the pointer, so a second release does nothing.
  * ISoundEngine is where the flow starts: its constructor creates the native engine, and its play
  * and add methods copy names into ANSI buffers, call the native engine and wrap any non-null
- * result. ISound and ISoundSource call Module1.Grab on the object they wrap and keep the engine
+ * result. Raw PCM samples described by an AudioFormat are first laid out as an in-memory wave
+ * file and then take the AddSoundSourceFromMemory path. ISound and ISoundSource call
+ * Module1.Grab on the object they wrap and keep the engine
  * pointer. Stop events and file factories reach managed interfaces through native forwarder blocks
  * allocated with Module1.@new.
  */
@@ -163,8 +165,16 @@
 		public float Y;
 		public float Z;
 	}
+	/// <summary>
+	/// Describes interleaved PCM sample data: FrameCount frames of ChannelCount samples each, at
+	/// SampleRate frames per second. AddSoundSourceFromPCMData reads raw samples through it.
+	/// </summary>
 	public struct AudioFormat
 	{
+		/// <summary>
+		/// Size of the RIFF wave header that AddSoundSourceFromPCMData puts before the samples.
+		/// </summary>
+		internal const int WaveHeaderSize = 44;
 		public int ChannelCount;
 		public int FrameCount;
 		public int SampleRate;
@@ -244,6 +254,45 @@
 					sampleSize = 1;
 				}
 				return this.ChannelCount * this.SampleRate * sampleSize;
+			}
+		}
+		/// <summary>
+		/// Checks that the format can describe a PCM wave image: one of the two defined sample
+		/// formats, at least one channel with a frame that fits a 16-bit block align, a positive
+		/// sample rate, no negative frame count, and sizes small enough that SampleDataSize and
+		/// BytesPerSecond do not overflow. Throws ArgumentException for "format" otherwise.
+		/// </summary>
+		internal void Validate()
+		{
+			// SampleSize treats any unknown value as 2 bytes, so undefined values are refused
+			// here rather than silently read as 16-bit.
+			if (this.Format != SampleFormat.Unsigned8Bit && this.Format != SampleFormat.Signed16Bit)
+			{
+				throw new ArgumentException("Unknown sample format " + this.Format + ".", "format");
+			}
+			if (this.ChannelCount <= 0 || (long)this.ChannelCount * this.SampleSize > ushort.MaxValue)
+			{
+				throw new ArgumentException("Channel count " + this.ChannelCount + " is out of range.", "format");
+			}
+			if (this.SampleRate <= 0)
+			{
+				throw new ArgumentException("Sample rate " + this.SampleRate + " is out of range.", "format");
+			}
+			if (this.FrameCount < 0)
+			{
+				throw new ArgumentException("Frame count " + this.FrameCount + " is out of range.", "format");
+			}
+			// The products are redone in long because the int properties would wrap; the data
+			// must leave room for the header and one pad byte.
+			long dataSize = (long)this.ChannelCount * this.FrameCount * this.SampleSize;
+			if (dataSize > int.MaxValue - WaveHeaderSize - 1)
+			{
+				throw new ArgumentException("The sample data of " + dataSize + " bytes is too large.", "format");
+			}
+			long bytesPerSecond = (long)this.ChannelCount * this.SampleRate * this.SampleSize;
+			if (bytesPerSecond > int.MaxValue)
+			{
+				throw new ArgumentException("The byte rate of " + bytesPerSecond + " is too large.", "format");
 			}
 		}
 	}
@@ -457,6 +506,30 @@
 			Marshal.FreeHGlobal(name);
 			return (source != null) ? new ISoundSource(source, this.NativeEngine) : null;
 		}
+		/// <summary>
+		/// Registers raw PCM samples as a named sound source. format says how to read them:
+		/// interleaved frames of ChannelCount samples, 8-bit unsigned or 16-bit signed
+		/// little-endian, FrameCount frames at SampleRate. Only the first format.SampleDataSize
+		/// bytes are used, so samples may be longer but not shorter. A null array or name gives
+		/// null, as does a name added before; an unusable format throws ArgumentException.
+		/// </summary>
+		public ISoundSource AddSoundSourceFromPCMData(byte[] samples, string soundName, AudioFormat format)
+		{
+			if (samples == null || soundName == null)
+			{
+				return null;
+			}
+			format.Validate();
+			// Padding a short array with zeros would only be silence for 16-bit data, so a short
+			// array is refused instead.
+			if (samples.Length < format.SampleDataSize)
+			{
+				throw new ArgumentException("The format needs " + format.SampleDataSize + " bytes of samples but only " + samples.Length + " were given.", "samples");
+			}
+			// The samples reach the native decoder as an in-memory wave file, which
+			// AddSoundSourceFromMemory copies, so the image is not needed afterwards.
+			return this.AddSoundSourceFromMemory(BuildWaveImage(samples, format), soundName);
+		}
 		public ISoundSource AddSoundSourceFromFile(string soundName)
 		{
 			return this.AddSoundSourceFromFile(soundName, StreamMode.AutoDetect, false);
@@ -478,21 +551,33 @@
 					return null;
 				}
 				byte[] array = new byte[(int)stream.Length];
-				int offset = 0;
-				// Read may return fewer bytes than asked, so the loop goes on until the array is
-				// full or Read returns 0 or less.
-				while (offset < array.Length)
-				{
-					int read = stream.Read(array, offset, array.Length - offset);
-					if (read <= 0)
-					{
-						break;
-					}
-					offset += read;
-				}
+				// A stream that ends early leaves the tail of the array zero, and the array is
+				// passed on whole.
+				ReadFully(stream, array);
 				return this.AddSoundSourceFromMemory(array, soundName);
 			}
 			return null;
+		}
+		/// <summary>
+		/// Reads exactly format.SampleDataSize bytes of raw PCM samples from the stream's current
+		/// position and registers them like the array form. A null stream or name, or an
+		/// unreadable stream, gives null; a stream that ends before that many bytes throws
+		/// EndOfStreamException. stream.Length is not used, so streams that cannot seek work too.
+		/// </summary>
+		public ISoundSource AddSoundSourceFromPCMData(System.IO.Stream stream, string soundName, AudioFormat format)
+		{
+			if (stream == null || soundName == null || !stream.CanRead)
+			{
+				return null;
+			}
+			format.Validate();
+			byte[] samples = new byte[format.SampleDataSize];
+			int read = ReadFully(stream, samples);
+			if (read < samples.Length)
+			{
+				throw new System.IO.EndOfStreamException("The stream ended after " + read + " of " + samples.Length + " bytes of samples.");
+			}
+			return this.AddSoundSourceFromPCMData(samples, soundName, format);
 		}
 		/// <summary>
 		/// Defaults addIfNotFound to true.
@@ -528,6 +613,60 @@
 		public unsafe irrklang.ISoundEngine* internalGetNativeEngine()
 		{
 			return this.NativeEngine;
+		}
+		/// <summary>
+		/// Read may return fewer bytes than asked, so this goes on until buffer is full or Read
+		/// returns 0 or less; gives the number of bytes read.
+		/// </summary>
+		private static int ReadFully(System.IO.Stream stream, byte[] buffer)
+		{
+			int offset = 0;
+			while (offset < buffer.Length)
+			{
+				int read = stream.Read(buffer, offset, buffer.Length - offset);
+				if (read <= 0)
+				{
+					break;
+				}
+				offset += read;
+			}
+			return offset;
+		}
+		/// <summary>
+		/// Lays out the canonical 44-byte PCM wave header followed by the first
+		/// format.SampleDataSize bytes of samples, plus one zero pad byte when that size is odd,
+		/// because RIFF chunks end on an even offset. The format must already be validated.
+		/// </summary>
+		private static byte[] BuildWaveImage(byte[] samples, AudioFormat format)
+		{
+			int dataSize = format.SampleDataSize;
+			int pad = dataSize & 1;
+			byte[] image = new byte[AudioFormat.WaveHeaderSize + dataSize + pad];
+			// BinaryWriter always writes little-endian, which is what RIFF expects; the pad byte
+			// is left as the array's zero.
+			using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(new System.IO.MemoryStream(image)))
+			{
+				writer.Write(WaveTag("RIFF"));
+				// Everything after this field: "WAVE", the fmt chunk and the data chunk with pad.
+				writer.Write(36 + dataSize + pad);
+				writer.Write(WaveTag("WAVE"));
+				writer.Write(WaveTag("fmt "));
+				writer.Write(16);
+				writer.Write((ushort)1);
+				writer.Write((ushort)format.ChannelCount);
+				writer.Write(format.SampleRate);
+				writer.Write(format.BytesPerSecond);
+				writer.Write((ushort)format.FrameSize);
+				writer.Write((ushort)(format.SampleSize * 8));
+				writer.Write(WaveTag("data"));
+				writer.Write(dataSize);
+				writer.Write(samples, 0, dataSize);
+			}
+			return image;
+		}
+		private static byte[] WaveTag(string tag)
+		{
+			return System.Text.Encoding.ASCII.GetBytes(tag);
 		}
 		private static void staticinit()
 		{
@@ -641,6 +780,8 @@
 	}
 	/// <summary>
 	/// AudioFormat sizes Unsigned8Bit at 1 byte per sample and any other value at 2.
+	/// AddSoundSourceFromPCMData accepts only these two values and reads them as 8-bit unsigned
+	/// and 16-bit signed little-endian samples, the encodings a PCM wave file uses.
 	/// </summary>
 	public enum SampleFormat : int
 	{
